ThrownBoulder is harder to change safely than it should be. The floor crack settings are written out twice, once for the rise and once for the landing. Update works out the rise progress itself although RisePercentage already offers it, and it mixes sprite layering, rising and collider timing around an early return. The landing position is kept as object state although only the landing effects need it. Tidy this so each rule is stated once and each stage of the boulder's life reads separately. Behaviour, effect order and everything callers use must stay exactly as they are.

A boulder has three stages: it rises, it is thrown, and it lands with a short-lived attack collider. The present code handles them correctly, so this is not a bug hunt. What bothers me is that the same facts are stated in more than one place, and that Update has to be read from top to bottom, with its exit in mind, before any one stage makes sense.

The clearest repetition is the floor crack. Start calls Crack on a pooled FloorCrackEffect with 0f, 0.75f, 0.5f and FloorCrackEffectType.Default, and the landing makes the same call with the same four values. Only the position differs. Anyone tuning the look has to find both calls, and missing one leaves a boulder whose two cracks no longer match. I want one small method, CrackFloor, that owns those values and takes the position.

The parameter type of that method needs care. Start passes transform.position, a Vector3, while the landing passes a Vector2. If CrackFloor took a Vector2, the call from Start would lose its z before reaching Crack, and that could matter if Crack accepts a Vector3. With a Vector3 parameter, a boulder at (3, 4, 1) still hands (3, 4, 1) to Crack from Start, as it does now. The landing's (3, 4) widens to (3, 4, 0), which is the same implicit conversion that happens today if Crack wants a Vector3, and it narrows back to (3, 4) if Crack wants a Vector2. So Vector3 is the choice that keeps both calls the same.

The second repetition is the rise progress. RisePercentage returns ChaosStopwatch.GetTimePercentage(riseStopwatchID), and Update spells out that very expression as the Lerp fraction. Reading the property there gives the same number, and it means that the progress the class reports and the progress it draws cannot drift apart. Since the property then drives the movement as well, I want a short summary on it saying so.

EarthBoss sets riseHeight to 2f and riseTime to its windup time, which gives a handy example. Take a sprite resting at a local y of 0.5: its target is 2.5. When the stopwatch reports a fraction of 0.5, the present Lerp puts the sprite at 1.5, and the new one does too, because the start, the end and the fraction are all unchanged. At a fraction of 1 both give 2.5, and the layer rule, which compares y with 2, picks OverlayDoodad on the next Update in either form.

Update itself is awkward because of the else branch that returns. The collider check at the bottom belongs to the landing, yet whether it runs is decided by a return nested two levels down in the rise code. I want Update to read as a short sequence: set the sprite layer, advance the rise if it is not finished, and run the collider check if it is. The details move into UpdateSpriteLayer, UpdateRise and UpdateAttackCollider, each holding one concern.

The tempting shape is a plain if and else on riseComplete, but that is not equivalent. On the frame where ChaosStopwatch.Check succeeds, the present code sets riseComplete, calls InitThrow and then falls through to the collider check in the same Update. An else would put that check off until the next frame. It probably makes no difference, since a throw that has just begun should not be complete, but I do not want to rest a tidy-up on that. Testing riseComplete a second time after UpdateRise keeps the timing exact, and a comment there explains why the test is repeated.

Walking through both kinds of frame confirms it. With riseComplete false and Check returning false, the old code sets the layer, moves the sprite and returns; the new code sets the layer, moves the sprite, finds riseComplete still false and does nothing more. With riseComplete false and Check returning true, both versions move the sprite, set the flag, call InitThrow and reach the test of throwComplete. Inside UpdateRise the progress is still read before Check is called, so if Check has any effect on the stopwatch, the order is unaffected.

The landing has a smaller problem of the same sort. OnLanding assigns landPosition, a field, and then uses it for the debris, the dust, the crack and the crater. A field suggests that the value matters beyond the landing, and nothing needs it to. I would make it the parameter of a method, EmitLandingEffects, that holds the run of effects. The parameter stays a Vector2, so passing transform.position drops z exactly as the assignment does now, and the effect calls can keep the name they already use.

That split also leaves OnLanding with the state changes only: the collider and stopwatch switched on, the sprite hidden, the debris emitter stopped. The effects still start after debrisEmitter.Stop and keep their sequence. The comment above the sprite line says that the effects below stand in for the boulder, which stops being accurate once they live in the next method, so its wording has to change to speak of the landing effects instead.

I considered going further, for instance moving the rise into a coroutine or disabling the collider only once after the stopwatch runs out. Both change when things happen, and the first would also change how the public riseComplete flag relates to Update. Neither is needed to remove the repetition, so I am leaving them out. Names that other code can reach, such as RisePercentage, riseHeight, riseTime, riseComplete and attackBox, keep their names and types, and the new methods are all private.

If tests are written for this, they should pin the places where a restructuring could slip. The collider check must not run while the rise is unfinished, and it must be reached in the same Update that finishes it. InitThrow must be called once per boulder, after the sprite has been moved for that frame. The rise and the landing should each request one crack with 0f, 0.75f and 0.5f, and the landing effects should use the boulder's position at the moment it lands.

@@ -29,13 +29,15 @@
    /// </summary>
    float attackActiveTime = 0.1f;
    ChaosQuickStopwatch attackStopwatch;
-   Vector2 landPosition;
 
    public static GameObject Prefab
    {
       get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/ThrownItems/ThrownBoulder.prefab")); }
    }
 
+   /// <summary>
+   /// This is how far the rise has progressed. UpdateRise moves the sprite by the same value.
+   /// </summary>
    public float RisePercentage
    {
       get { return ChaosStopwatch.GetTimePercentage(riseStopwatchID); }
@@ -58,7 +60,7 @@
 
    public override void Start()
    {
-      PoolManager.GetPoolItem<FloorCrackEffect>().Crack(transform.position, 0f, 0.75f, 0.5f, FloorCrackEffectType.Default);
+      CrackFloor(transform.position);
 
       riseStartPosition = spriteTrans.localPosition;
       // The rise target is riseHeight units above the sprite's resting local position.
@@ -66,7 +68,30 @@
       riseStopwatchID = ChaosStopwatch.Begin(riseTime);
    }
 
+   // The rise and the landing crack the floor in the same way.
+   void CrackFloor(Vector3 position)
+   {
+      PoolManager.GetPoolItem<FloorCrackEffect>().Crack(position, 0f, 0.75f, 0.5f, FloorCrackEffectType.Default);
+   }
+
    public override void Update()
+   {
+      UpdateSpriteLayer();
+
+      if (!riseComplete)
+      {
+         UpdateRise();
+      }
+
+      // UpdateRise can finish the rise, so riseComplete is tested again here. While the boulder is
+      // still rising, the collider check is skipped.
+      if (riseComplete)
+      {
+         UpdateAttackCollider();
+      }
+   }
+
+   void UpdateSpriteLayer()
    {
       if (spriteRenderer != null)
       {
@@ -74,26 +99,24 @@
          // layer, so it appears above scenery; otherwise it draws on the Actor layer.
          spriteRenderer.sortingLayerName = (spriteTrans.localPosition.y > 2) ? "OverlayDoodad" : "Actor";
       }
+   }
 
-      if (!riseComplete)
+   void UpdateRise()
+   {
+      // Vector3.Lerp clamps its fraction, so the sprite never goes past riseEndPosition.
+      spriteTrans.localPosition = Vector3.Lerp(riseStartPosition, riseEndPosition, RisePercentage);
+
+      if (ChaosStopwatch.Check(riseStopwatchID))
       {
-         // Vector3.Lerp clamps its fraction, so the sprite never goes past riseEndPosition.
-         spriteTrans.localPosition = Vector3.Lerp(riseStartPosition, riseEndPosition, ChaosStopwatch.GetTimePercentage(riseStopwatchID));
+         riseComplete = true;
+         // InitThrow reads the sprite's current local position as the throw's starting height,
+         // so the arc begins from the top of the rise.
+         InitThrow();
+      }
+   }
 
-         if (ChaosStopwatch.Check(riseStopwatchID))
-         {
-            riseComplete = true;
-            // InitThrow reads the sprite's current local position as the throw's starting height,
-            // so the arc begins from the top of the rise.
-            InitThrow();
-         }
-         else
-         {
-            // While the boulder is still rising, the collider check below is skipped.
-            return;
-         }
-      }
-
+   void UpdateAttackCollider()
+   {
       // OnLanding sets attackStopwatch running. Once the throw is complete and the stopwatch is no
       // longer running, the collider is turned off and the boulder stops hitting.
       if (throwComplete && !attackStopwatch.IsRunning)
@@ -109,13 +132,16 @@
       attackBox.collider.enabled = true;
       attackStopwatch.IsRunning = true;
 
-      // The boulder sprite is hidden and its debris emitter stopped, so from here the effects
-      // below stand in for it.
+      // The boulder sprite is hidden and its debris emitter stopped, so from here the landing
+      // effects stand in for it.
       spriteRenderer.enabled = false;
       debrisEmitter.Stop();
 
-      landPosition = transform.position;
+      EmitLandingEffects(transform.position);
+   }
 
+   void EmitLandingEffects(Vector2 landPosition)
+   {
       // Emit Resulting Boulder Debris
       PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(10, landPosition, RockMedDebrisEmitter.FloorExplosionOverrideR1, null, 0, null);
 
@@ -123,7 +149,7 @@
       PoolManager.GetPoolItem<DustEmitter>().EmitCircle(100, 1.5f, -1, -1, landPosition);
 
       // Emit floor crater
-      PoolManager.GetPoolItem<FloorCrackEffect>().Crack(landPosition, 0f, 0.75f, 0.5f, FloorCrackEffectType.Default);
+      CrackFloor(landPosition);
       PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, landPosition);
 
       SoundManager.PlayAudioWithDistance("EarthExplosion", landPosition);
